CalculateStoreSize hands back a size and two counts that may be null, but a caller who wants a record of a measurement has to write it by hand, and a null count easily reads as blank or zero. Offer an opt-in CalculateStoreSizeWithTrace on the engine that traces store, profile, outcome, duration and any failure. Existing calls and implementations must stay as they are.

CalculateStoreSize returns a double and fills two nullable counts. Its comments give null a definite meaning: the rules or the connections were not retrieved, which is different from finding none. Nothing in the contract helps a caller record that outcome. A caller who formats the counts directly gets an empty string for null, so the one fact that explains an odd measurement disappears from the log. Neither the duration nor the store being measured when a call throws is part of what comes back either.

The obvious place for this would be a new interface member, but RedemptionEngine implements IMigrationEngine and would stop compiling until it gained the member too. Tracing inside the implementation would probably work, but it would cover only that one engine and make every existing call noisier. An extension method over the interface avoids both: it works for any implementation, and only callers who choose it get the output. I use the standard Trace class because this contract carries no logger of its own, and I add a short remark on CalculateStoreSize so that people find the traced variant.

Take a store "Archive" in profile "Work" where the engine returns 10.5, a null rules count and 2 connections after 840 ms. Today the caller receives those three values and must word any record itself; formatting the null count gives nothing after "rules". With the new method the caller receives the same three values, and the trace listeners get "Store 'Archive' in profile 'Work': size 10.5, rules not retrieved, additional connections 2, took 840 ms". A rules count of 0 is written as 0, so the two cases can no longer be confused.

If the engine throws an InvalidOperationException, the method traces an error with the store, the profile, the elapsed time, the exception type and its message, then rethrows with a bare throw so the stack trace survives. The success message is written after the try block, so a misbehaving listener is not reported as a failed size calculation. I build the text with string.Format and pass Trace a single finished string, because a store name may contain braces and must not be treated as a format. Numbers use the invariant culture, which keeps 10.5 from turning into 10,5 on some machines. The contract states no unit for the size, so the message does not claim one.

A test should use a fake engine and a capturing trace listener. It should pin that the size and both counts pass through unchanged, that null reads "not retrieved" while zero reads 0, that a store name with braces is traced literally, and that the same exception reaches the caller after one error entry. Profile and store names do appear in the trace, which is needed to tell measurements apart but is worth remembering when a listener writes to a shared file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using GALLANIX.Common.Types;
 using BravoTro.MigrationAssistant.Helpers.SystemHelpers.LocalDataStores.PersistedObjects;
@@ -73,6 +74,7 @@
 		/// <param name="rulesCount">Number of rules encountered while traversing the store, null if rules were not retrieved</param>
 		/// <param name="additionalConnectionsCount">Number of additional connections encountered while traversing the store, null if the connections were not retrieved</param>
 		/// <returns></returns>
+		/// <remarks>Use <see cref="MigrationEngineDiagnostics.CalculateStoreSizeWithTrace"/> to have the outcome traced as well.</remarks>
 		double CalculateStoreSize(string profile, string storeName, out int? rulesCount, out int? additionalConnectionsCount);
 
 		/// <summary>
@@ -191,4 +193,42 @@
 		/// </summary>
 		DetailedResults PerformMigrationScopes(DetailedResults detailedResults);
 	}
+
+	/// <summary>
+	/// Diagnostic helpers for callers of <see cref="IMigrationEngine"/>.
+	/// </summary>
+	public static class MigrationEngineDiagnostics
+	{
+		/// <summary>
+		/// Calculates the size of a given store and writes the outcome and duration to the trace listeners.
+		/// A failure is traced and then rethrown.
+		/// </summary>
+		public static double CalculateStoreSizeWithTrace(this IMigrationEngine engine, string profile, string storeName,
+			out int? rulesCount, out int? additionalConnectionsCount)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			double size;
+			try
+			{
+				size = engine.CalculateStoreSize(profile, storeName, out rulesCount, out additionalConnectionsCount);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+					"Store '{0}' in profile '{1}': size calculation failed after {2} ms, {3}: {4}",
+					storeName, profile, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+				throw;
+			}
+
+			Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+				"Store '{0}' in profile '{1}': size {2}, rules {3}, additional connections {4}, took {5} ms",
+				storeName, profile, size, DescribeCount(rulesCount), DescribeCount(additionalConnectionsCount), watch.ElapsedMilliseconds));
+			return size;
+		}
+
+		private static string DescribeCount(int? count)
+		{
+			return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : "not retrieved";
+		}
+	}
 }
